Right now a carried flag can only leave the carrier's hands by being captured. If the carrier dies or leaves, the flag stays parked far off the map with nobody holding it, and the round stalls. Flag should support dropping: the server puts a carried flag down at a given point, visible to every peer. There it can be taken again by the enemy or returned by its own team. If nobody touches it, it should go home by itself after a configurable number of seconds. The player who dropped it should not instantly re-grab it.

Today a flag has exactly three server-side transitions, all driven from OnTriggerEnter. An enemy touch calls TakenBy, which sets the toucher's Take_flag and parks the flag at (10000,10000,10000) through a buffered SetPosition RPC. An own-team touch away from home calls ReturnBy. An own-team touch at home by a carrier calls CaptureBy on the other flag. Apart from Start parking it off-map outside game mode 1, nothing else moves a flag. Once TakenBy has run, the flag stays at (10000,10000,10000) until someone scores with it.

That is the gap. When a carrier is killed or disconnects, the flag component offers no way to put the flag back into play. It stays off-map with its renderers disabled on the server. The home team can never return it, because nobody can reach (10000,10000,10000) to touch it. The class already has a BrokePosition RPC that sets the position and re-enables the renderers, but nothing in the class calls it. That looks like the intended hook for a flag lying on the ground, and I mean to use it rather than invent a new RPC. That also keeps the network protocol as it is.

The feature is a public DropAt(MoveChar mc, Vector3 pos) that the character code can call on the flag a carrier holds. That flag is Flag.OtherFlag(mc.current_cmd), the lookup MoveChar probably already uses to reach the enemy flag. DropAt clears mc.Take_flag and sends BrokePosition with RPCMode.AllBuffered, so late joiners see the flag on the ground too. It records that the flag is dropped, when it was dropped, and who dropped it, and it posts a chat line in the same style as the other messages. Because AllBuffered also runs the RPC locally on the server, the server's renderers come back on through BrokePosition itself, undoing what TakenBy disabled.

DropAt guards itself strictly. It does nothing on clients. It does nothing if mc is on the flag's own team, if mc is not carrying, if the flag is already dropped, or if IsTaken() is false (the flag is at home). Without these checks, a stray call from death handling could pull a home flag out of its base or mark a flag dropped twice. That would restart the return timer.

Once the flag is on the ground, the existing touch rules already do the right thing, and I do not want to duplicate them. An enemy touch goes through TakenBy and parks it off-map again. An own-team touch sees transform.position != defPos and goes through ReturnBy. IsTaken compares the position to defPos, so a dropped flag reports true. Bots that check Flag.MyFlag(...).IsTaken() will keep treating it as lost, and they steer toward Flag.MyFlag(...).transform.position. That now points at a reachable spot instead of (10000,10000,10000). I only extend the IsTaken summary to mention the dropped case.

The auto-return lives in Update, which is empty today. On the server, if the flag is dropped, autoReturnTime is positive, and Time.time - dropTime has reached autoReturnTime, the flag goes home and a system message announces it. autoReturnTime is a public field, default 30, so it can be set per flag in the inspector. A value of 0 or less keeps a dropped flag on the ground until someone touches it. I use Time.time and a stored timestamp rather than a coroutine. That keeps the state in two fields that every other transition can reset, without any coroutine to stop.

Sending the flag home now happens in three places: ReturnBy, CaptureBy and the timer. Each does the same steps: the SetPosition RPC with defPos and the renderers switched on. Now each also has to clear the dropped state. I fold this into one private SendHome so the reset cannot be forgotten in one branch. ReturnBy keeps its message. CaptureBy keeps its order of clearing Take_flag, bumping the score, SendScore and the message. Only the renderer enabling moves up before the score. That makes no difference, because it runs in the same frame on the server. TakenBy also clears the dropped state, since a dropped flag that gets picked up must not be sent home by a timer that is still running.

There is a subtle problem with the dropper. The flag is usually dropped where the carrier stands or lies. A trigger that suddenly overlaps a collider fires OnTriggerEnter on the next physics step. So the dead carrier, still an enemy of this flag, would go straight into TakenBy and pick it up again. That would undo the drop at once. I add a short grace period: while the flag is dropped, a touch by the same MoveChar within dropperPickupDelay seconds (public, default 2) is ignored. Other players are not affected. A teammate of the dropper can grab it immediately, and the defending team can return it immediately. How MoveChar handles death and whether the dead body keeps its collider still has to be checked. The grace period is cheap insurance either way.

For example, a red carrier dies at (5,0,5) holding the blue flag. Under the present lines there is nothing to call. The blue flag stays at (10000,10000,10000) with server renderers off, IsTaken() stays true, and blue can never get it back. With the new lines, Flag.OtherFlag(TEAM.RED).DropAt(mc, new Vector3(5,0,5)) sets mc.Take_flag to false and places the flag at (5,0,5), visible on all peers. If a blue player touches it at second 10, ReturnBy sends it to defPos and clears the drop. If nobody touches it, at second 30 Update sends it home with "The flag return to base!".

For a second example, take a call for a flag sitting at home, or one made by a player with Take_flag false. Both return early. Position, renderers and chat stay as they are, exactly like today where no such call exists.

One edge case: pos equal to defPos would make IsTaken() false while the flag is marked dropped. It then behaves like a home flag for touches, and the timer later sends it "home" again. That is harmless. Outside game mode 1 the flag is never taken, so DropAt's IsTaken check sees the off-map park as "taken". But Take_flag is never set in that mode, so the !mc.Take_flag guard stops it there. I also update the header comment so it describes dropping and the automatic return.

A test should pin down several things on a server. After TakenBy and then DropAt at a point, the flag sits exactly at that point, IsTaken() is true and Take_flag is false. An own-team touch returns it to defPos. After autoReturnTime seconds without a touch it is back at defPos. The dropper's touch within the grace period leaves it where it is, while a teammate's touch takes it. Calling DropAt on a home flag changes nothing. The existing checks, that flags sit at x = 10000 outside mode 1 and that MyFlag(1) keeps its spawn position, must still hold, because Start is untouched.

@@ -2,8 +2,10 @@
  * One capture-the-flag flag per team. Start registers it in the static slot for its team, finds
  * the flag of the other team, records its home pose and tints it. On the server an enemy touch
  * takes it, and an own-team touch returns it if it is away from home. If it is at home, an
- * own-team touch by a carrier scores on the other flag. Outside game mode 1 the flag is parked far
- * off the map.
+ * own-team touch by a carrier scores on the other flag. A carrier that loses the flag can drop it
+ * at a point; a dropped flag is visible again, can be taken or returned like any flag away from
+ * home, and goes home by itself after autoReturnTime seconds. Outside game mode 1 the flag is
+ * parked far off the map.
  */
 using UnityEngine;
 
@@ -18,9 +20,18 @@
 
 	private Flag otherFlag;
 
+	// Seconds a dropped flag lies on the ground before it goes home by itself; 0 or less keeps it there.
+	public float autoReturnTime = 30f;
+	// Seconds during which the player who dropped the flag cannot pick it up again.
+	public float dropperPickupDelay = 2f;
+
+	private bool dropped;
+	private float dropTime;
+	private MoveChar dropper;
+
 	/// <summary>
 	/// Compares the current position with the home position, so a flag parked off-map outside mode
-	/// 1 also reports true.
+	/// 1 also reports true, as does a dropped flag lying away from home.
 	/// </summary>
 	public bool IsTaken() {
 		if(defPos != transform.position)
@@ -63,13 +74,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if(Network.isServer && dropped && autoReturnTime > 0 && Time.time - dropTime >= autoReturnTime) {
+			SendHome();
+			DZChat.inst.SendSysMessage("The flag return to base!");
+		}
 	}
 
 	void OnTriggerEnter(Collider c) {
 		if(Network.isServer) {
 			MoveChar mc = c.GetComponent<MoveChar>();
 			if(mc != null ) {
+				// The player who just dropped the flag may still overlap it; give them a moment
+				// before their touch counts again.
+				if(dropped && mc == dropper && Time.time - dropTime < dropperPickupDelay)
+					return;
 				// Enemy touches stop after TakenBy, because the two checks below need the
 				// toucher's own team.
 				if(mc.current_cmd != cmd) {
@@ -101,6 +119,8 @@
 
 	void TakenBy(MoveChar mc) {
 		mc.Take_flag = true;
+		dropped = false;
+		dropper = null;
 		// Hides the flag by parking it far off-map through a buffered RPC, so peers that join
 		// later also see it gone. The renderers are disabled only on the server.
 		GetComponent<NetworkView>().RPC("SetPosition",RPCMode.AllBuffered, new Vector3(10000,10000,10000));
@@ -108,21 +128,45 @@
 		DZChat.inst.SendSysMessage(mc.charName + " take the flag!");
 	}
 
+	// Puts the flag back on its home pose for every peer and ends any dropped state.
+	void SendHome() {
+		dropped = false;
+		dropper = null;
+		GetComponent<NetworkView>().RPC("SetPosition",RPCMode.AllBuffered, defPos);
+		foreach(var ren in GetComponentsInChildren<Renderer>()) ren.enabled = true;
+	}
+
 	void ReturnBy(MoveChar mc) {
-		GetComponent<NetworkView>().RPC("SetPosition",RPCMode.AllBuffered, defPos);
+		SendHome();
 		DZChat.inst.SendSysMessage(mc.charName + " return flag!");
-		foreach(var ren in GetComponentsInChildren<Renderer>()) ren.enabled = true;
 	}
 
 	public void CaptureBy(MoveChar mc) {
 		mc.Take_flag = false;
-		GetComponent<NetworkView>().RPC("SetPosition",RPCMode.AllBuffered, defPos);
+		SendHome();
 		// Any team value other than RED counts for blue.
 		if(mc.current_cmd == TEAM.RED) ShowScore.redCmd++;
 		else ShowScore.blueCmd++;
 		// Pushed right after the increment so clients see the new totals.
 		MapSettings.inst.SendScore();
 		DZChat.inst.SendSysMessage(mc.charName + " capture the flag!");
-		foreach(var ren in GetComponentsInChildren<Renderer>()) ren.enabled = true;
+	}
+
+	/// <summary>
+	/// Called on the server for the flag a carrier holds when they lose it (for example on death).
+	/// Leaves the flag visible at pos for every peer; from there it can be taken or returned, or it
+	/// goes home by itself after autoReturnTime seconds.
+	/// </summary>
+	public void DropAt(MoveChar mc, Vector3 pos) {
+		if(!Network.isServer) return;
+		// Only an enemy carrier can drop this flag, and only while it is carried off the map.
+		if(mc.current_cmd == cmd || !mc.Take_flag || dropped || !IsTaken()) return;
+		mc.Take_flag = false;
+		dropped = true;
+		dropTime = Time.time;
+		dropper = mc;
+		// BrokePosition also runs on the server and re-enables the renderers TakenBy hid.
+		GetComponent<NetworkView>().RPC("BrokePosition",RPCMode.AllBuffered, pos);
+		DZChat.inst.SendSysMessage(mc.charName + " drop the flag!");
 	}
 }
